The glass's collision handling breaks down badly when the scene is not wired up exactly as expected. If any effect prefab field is left empty in the Inspector, or the glass sits without a parent, the hit fails partway through with a bare Unity exception. A wrong ball then no longer ends the run. A pickup can leave "glass" pointing at a new glass while the old one stays on screen and the pickup ball is never removed. Each such hit should finish its normal work instead, and log an error that names the missing field or parent and the tag involved.

Every branch of OnCollisionEnter2D follows the same pattern. It writes the "glass" preference where a swap is meant, spawns an effect with Instantiate, destroys this object's parent for a swap, and finally destroys the colliding ball. Each step assumes the scene is set up correctly. Nothing checks that failEight, ereaser or one through nine were assigned in the Inspector. Nothing checks that the glass has a parent.

When a prefab field is empty, Instantiate is handed null and Unity throws an ArgumentException saying the object to instantiate is null. The message does not say which field it is or which tag set it off. The rest of the branch is then skipped.

The cost depends on the branch. In the fail branch the throw happens before Destroy (coll.gameObject) and before StartCoroutine (waitToBuild ()). The wrong ball stays, the high score is not saved, "rew" is not set and the scene does not reload, so the run quietly continues. In the numbered pickup branches the throw comes after PlayerPrefs.SetInt. Take a "cthree" ball hitting a glass whose three field is empty. Today "glass" becomes 3, Instantiate throws, the parent survives and the pickup ball survives. The stored value now claims a swap that never happened.

The missing-parent case is similar. this.gameObject.transform.parent.gameObject throws a NullReferenceException when transform.parent is null. Every swapping branch evaluates it after writing the preference. So an "ultra" hit on an unparented glass leaves "glass" at 12, leaves the glass in place, leaves the ball alive, and the log shows only a null reference.

I want each hit to degrade to "do everything that can still be done, and say clearly what could not". I will add two small private helpers next to waitToBuild. SpawnEffect takes the prefab, the name of the field it came from, and the collision. If the prefab is null it logs an error naming the field, the tag and the object, and returns. Otherwise it spawns the effect exactly as the branches do today, at transform.position with Quaternion.LookRotation of (0, 90, 0). DestroyGlass takes the collision. If transform.parent is null it logs an error naming the tag and the current "glass" value, and returns. Otherwise it destroys the parent's GameObject.

Both helpers pass this as the log context, so clicking the message in the console selects the faulty glass. The LookRotation comment moves into SpawnEffect, where that line now lives.

The call sites stay in their branches and in their current order. Every branch still keeps whichever of these steps it has in the same order: the preference first, then the effect, then the parent, then the ball. Only the Vector3 line plus the Instantiate line collapse into one SpawnEffect call, and the parent Destroy becomes DestroyGlass (coll). Because neither helper throws, the following Destroy (coll.gameObject), and in the fail branch StartCoroutine, now always run.

I considered a larger rework, folding each pickup branch into one call that takes the glass number and checks the parent before writing the preference. That would fix the stale-preference case for a missing parent more thoroughly. But it rewrites the SetInt line in thirteen branches and moves the write inside a helper, which is more churn than the error handling needs. A missing parent is a scene-setup mistake. What matters is that it is reported precisely. So DestroyGlass reads back PlayerPrefs.GetInt ("glass") into its message, and whoever reads it sees exactly which value was written for a glass that stayed put. The one-helper-per-step approach also lets the fail and ereaser branches use SpawnEffect without touching the swap logic.

Under the new lines, the "cthree" example with an empty three field logs that the 'three' effect is not assigned, so no effect plays for the 'cthree' hit. "glass" is still set to 3, the parent is destroyed and the ball is destroyed, so the swap completes without its visual. A "btwo" ball against an empty failEight logs a 'failEight' error, destroys the ball and starts waitToBuild, and the scene reloads half a second later as usual. An "ultra" hit with no parent logs that there is no parent to destroy, with "glass" now 12 and the glass staying in place. The ball is removed instead of lingering.

Some cases do not change. Finish, specialtwo, ultra and ultratwo never spawned an effect, so they only gain DestroyGlass. The ereaser branch never touched the parent, so it only gains SpawnEffect. The "beight" tag and unknown tags still fall through every branch untouched. With all fields assigned and a parent present, the helpers reduce to the same Instantiate and Destroy calls as before, so correctly built scenes behave identically. The existing comment that the effect spawns at this object's position before the parent is destroyed stays true. The collision tag is read inside the helpers before the ball's Destroy call, and Destroy is deferred to the end of the frame anyway, so the messages always see the real tag.

Nothing outside this class needs to change. The public fields keep their names and types, so the Inspector assignments and the generic Container<glassEight> ("geight") registration elsewhere still resolve. The stored "glass", "hscore", "score" and "rew" values are written with the same numbers at the same points.

A play-mode test should pin down three things. First, a fail-tagged ball against a glass with failEight cleared still gets destroyed and still triggers the reload, with one error logged. Second, a "cone" ball with one cleared still writes 1 to "glass" and destroys both the parent and the ball. Third, an unparented glass hit by "specialtwo" logs an error that mentions 11 and leaves the glass alive while removing the ball. Each test should also assert that no exception reaches the log, using LogAssert.Expect for the error messages.

@@ -27,9 +27,7 @@
 		// Eight ball tags are listed; "beight" is not, so a ball with that tag causes nothing
 		// here. The glass stays, and only the ball is removed.
 		if (coll.gameObject.tag == "btwo" || coll.gameObject.tag == "bthree" || coll.gameObject.tag == "bfour" || coll.gameObject.tag == "bfive" || coll.gameObject.tag == "bsix" || coll.gameObject.tag == "bseven" || coll.gameObject.tag == "bone" || coll.gameObject.tag == "bnine") {
-			// LookRotation of (0, 90, 0) points the spawned effect's forward axis along world +Y.
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (failEight, transform.position, Quaternion.LookRotation (relativePosition));
+			SpawnEffect (failEight, "failEight", coll);
 			Destroy (coll.gameObject);
 			StartCoroutine (waitToBuild ());
 
@@ -37,88 +35,103 @@
 			// Each c-tag writes its number, so "cone" becomes glass[0] in PlayerControll.Update;
 			// the effect spawns at this object's position before the parent is destroyed.
 			PlayerPrefs.SetInt ("glass", 1);
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (one, transform.position, Quaternion.LookRotation (relativePosition));
-			Destroy (this.gameObject.transform.parent.gameObject);
+			SpawnEffect (one, "one", coll);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 
 		} else if (coll.gameObject.tag == "ctwo") {
 			PlayerPrefs.SetInt ("glass", 2);
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (two, transform.position, Quaternion.LookRotation (relativePosition));
-			Destroy (this.gameObject.transform.parent.gameObject);
+			SpawnEffect (two, "two", coll);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		} else if (coll.gameObject.tag == "cthree") {
 			PlayerPrefs.SetInt ("glass", 3);
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (three, transform.position, Quaternion.LookRotation (relativePosition));
-			Destroy (this.gameObject.transform.parent.gameObject);
+			SpawnEffect (three, "three", coll);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		} else if (coll.gameObject.tag == "cfour") {
 			PlayerPrefs.SetInt ("glass", 4);
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (four, transform.position, Quaternion.LookRotation (relativePosition));
-			Destroy (this.gameObject.transform.parent.gameObject);
+			SpawnEffect (four, "four", coll);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		} else if (coll.gameObject.tag == "cfive") {
 			PlayerPrefs.SetInt ("glass", 5);
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (five, transform.position, Quaternion.LookRotation (relativePosition));
-			Destroy (this.gameObject.transform.parent.gameObject);
+			SpawnEffect (five, "five", coll);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		} else if (coll.gameObject.tag == "csix") {
 			PlayerPrefs.SetInt ("glass", 6);
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (six, transform.position, Quaternion.LookRotation (relativePosition));
-			Destroy (this.gameObject.transform.parent.gameObject);
+			SpawnEffect (six, "six", coll);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		} else if (coll.gameObject.tag == "cseven") {
 			PlayerPrefs.SetInt ("glass", 7);
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (seven, transform.position, Quaternion.LookRotation (relativePosition));
-			Destroy (this.gameObject.transform.parent.gameObject);
+			SpawnEffect (seven, "seven", coll);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		} else if (coll.gameObject.tag == "ceight") {
 			PlayerPrefs.SetInt ("glass", 8);
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (eight, transform.position, Quaternion.LookRotation (relativePosition));
-			Destroy (this.gameObject.transform.parent.gameObject);
+			SpawnEffect (eight, "eight", coll);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		}else if (coll.gameObject.tag == "cnine") {
 			PlayerPrefs.SetInt ("glass", 9);
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (nine, transform.position, Quaternion.LookRotation (relativePosition));
-			Destroy (this.gameObject.transform.parent.gameObject);
+			SpawnEffect (nine, "nine", coll);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		} else if (coll.gameObject.tag == "Finish") {
 			// Unlike the numbered pickups, this spawns no effect before the swap to glass[9].
 			PlayerPrefs.SetInt ("glass", 10);
 
-			Destroy (this.gameObject.transform.parent.gameObject);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 
 		} else if (coll.gameObject.tag == "ereaser") {
 			// The glass is not replaced here, so "glass" stays unchanged.
-			Vector3 relativePosition = new Vector3 (0, 90, 0);
-			Instantiate (ereaser, transform.position, Quaternion.LookRotation (relativePosition));
+			SpawnEffect (ereaser, "ereaser", coll);
 			Destroy (coll.gameObject);
 		} else if (coll.gameObject.tag == "specialtwo") {
 			// These three branches write 11 to 13, which map to glass[10] through glass[12].
 			PlayerPrefs.SetInt ("glass", 11);
-			Destroy (this.gameObject.transform.parent.gameObject);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		}
 		else if (coll.gameObject.tag == "ultra") {
 			PlayerPrefs.SetInt ("glass", 12);
-			Destroy (this.gameObject.transform.parent.gameObject);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		}
 		else if (coll.gameObject.tag == "ultratwo") {
 			PlayerPrefs.SetInt ("glass", 13);
-			Destroy (this.gameObject.transform.parent.gameObject);
+			DestroyGlass (coll);
 			Destroy (coll.gameObject);
 		}
 	}
+	// Spawns an effect at the glass. A prefab left unassigned in the Inspector is reported by
+	// field name and skipped, so the rest of the branch (removing the ball, swapping the glass
+	// or ending the run) still happens instead of stopping at an exception.
+	void SpawnEffect (GameObject effect, string fieldName, Collision2D coll) {
+		if (effect == null) {
+			Debug.LogError ("glassEight on '" + gameObject.name + "': the '" + fieldName + "' effect is not assigned, so no effect plays for the '" + coll.gameObject.tag + "' hit.", this);
+			return;
+		}
+		// LookRotation of (0, 90, 0) points the spawned effect's forward axis along world +Y.
+		Vector3 relativePosition = new Vector3 (0, 90, 0);
+		Instantiate (effect, transform.position, Quaternion.LookRotation (relativePosition));
+	}
+
+	// Destroys the parent that holds this glass so PlayerControll.Update spawns the replacement.
+	// Without a parent nothing can be swapped; that is reported with the "glass" value already
+	// written, and the caller still removes the pickup ball.
+	void DestroyGlass (Collision2D coll) {
+		Transform parent = transform.parent;
+		if (parent == null) {
+			Debug.LogError ("glassEight on '" + gameObject.name + "' has no parent to destroy after the '" + coll.gameObject.tag + "' pickup; \"glass\" is now " + PlayerPrefs.GetInt ("glass") + " but this glass stays in place.", this);
+			return;
+		}
+		Destroy (parent.gameObject);
+	}
+
 	IEnumerator waitToBuild () {
 
 		// Gives the fail effect half a second before the reload.
